The roulette slot script repeats itself in several spots. The clamp that sizes a prize is written once per axis, the gold icon for the same prize is looked up twice, the left and right limits carry two copies of the same check-and-notify block, and zeroing the speed and toggling the win border are each spelled out more than once. Any adjustment has to be made in every copy, and a missed one would go unnoticed. Please tidy this so each rule is stated once, with the roulette looking and behaving as it does today.

The script mixes a handful of small rules with several copies of each. None of the copies is wrong today, as far as I can tell from reading them, so this is a matter of upkeep rather than a fault. What bothers me is that the values are tuning values: the speed, the size of a prize, the point where the border disappears. Those are what somebody adjusts by feel, and a change applied to two copies out of three gives a subtle visual oddity and no error.

The clearest case is the scaling in the per-frame code. It reads the current localScale into a vector, then overwrites x, y and z with the very same expression, a clamp of 1.2f minus distance between 0.6f and 0.8f. Since all three components are replaced, the value read at the start never matters. The prize is scaled uniformly, and the code ought to say so with a single number that feeds all three axes.

Working it through with a distance of 0.5, the present lines compute roughly 0.7 three times and store a vector of 0.7 on every axis. With one float, the clamp gives the same 0.7 once and the vector built from it is identical. At a distance of 0.1 the raw value is 1.1 and the clamp caps it at 0.8; at a distance of 2 it is negative and the clamp lifts it to 0.6. Both ends come out the same either way.

The border check further down reads scale.x, so it has to follow. It becomes a comparison of the float itself with 0.77, keeping the strict less-than and the same literal. For the distance of 0.5, 0.7 is below 0.77 and the border is hidden; for 0.1, 0.8 is not below it, so only a speed above zero hides the border. I leave 0.77 alone, because rounding it or changing its type is a tuning decision and not part of tidying.

The distance assignment stays as it is. It is not declared in that block, so it is a member, and it may well be watched in the inspector while the roulette is tuned. Folding the distance straight into the clamp would save a line but leave that member stale, which somebody tuning the scene could notice. Keeping the write costs nothing.

For the gold icon, the hard currency branch calls GetGoldIconFromGoldAmount with prize.id twice, once for spIconName and once for spFrameName. Holding the result in a local makes it plain that the icon and its shadow come from the same entry. I use var because the return type is declared elsewhere and its name does not appear in these lines. The lookup is probably a plain search with no side effects, in which case asking once gives what asking twice gave; that is worth a quick check in GUIUtils.

Speed is zeroed in two places, in OnEnable with two statements and in UpdateSpeed with a chained assignment when stop is true. Both mean that the slot halts at once, current speed and target together. I give that a small method called from both. UpdateSpeed still takes the new target first, so a call with 3 and false sets the target to 3 and leaves the current speed alone, while a call with 3 and true ends with both at zero, as now.

The trigger handler is where most of the repetition sits. The LimitLeft and LimitRight blocks differ only in the collider name and in which event is raised; the null check, the call with this and the return are the same. The Pos1 case then follows with the extra isTarget condition. All three compare the same other.name against a fixed string, and the names exclude each other, so a switch on the name describes the situation directly and no early returns are needed.

To remove the duplicated notification I pass the event to one helper that takes a RouletteLimitedReachedCallBack. Inside the declaring class a field-like event can be read as an ordinary delegate value, so this is legal, and with no subscribers the helper receives null and does nothing, as the present check does. The alternative of merging both events into one with a side argument would be neater in isolation, but RouletteController subscribes to the left and right events separately, so they have to stay as they are.

The centre case moves into its own method, and the order inside it matters. Today the border is shown first, then OnRouletteCenterPrizeReached is raised if anybody listens, and only afterwards does isTarget become false. A listener that prepares the slot again during the event would have its target flag cleared on return. I do not judge whether that is desirable, but moving the reset ahead of the event would change it, so the sequence is kept exactly.

One small difference in evaluation is that the condition now looks at the name before isTarget, where the present line tests isTarget first. Neither has a side effect, so the outcome is the same: a slot that is not the target and touches Pos1 does nothing, and a target slot fires once and then clears its flag. Any other collider name matches no case and falls through silently, just as it fails all three comparisons now.

The border itself is switched through NGUITools.SetActive on spPieceBorderWin.gameObject both in the per-frame code and in the centre case. A short private method with a bool covers both. RouletteController also hides the border directly through the public spPieceBorderWin member, so that member keeps its name and visibility, and I do not try to pull that call into this class; it belongs to another file and works as it is.

I considered going further and breaking the whole per-frame method into steps for moving, scaling and range checking. That would shift code around without removing any duplicate, and the border check needs the scale that was just computed, so a split would have to pass it along or return it from a method that also has an effect. One local float in a single method is easier to follow, so I stop there.

A test should pin the observable results rather than the helpers. Distances of 0.1, 0.5 and 2 should give uniform scales of 0.8, 0.7 and 0.6, within float tolerance. LimitLeft and LimitRight should each raise only their own event with the slot as argument, and raise nothing harmful without listeners. Pos1 should show the border and raise the centre event once for a target slot, and do neither for any other. A stop should leave both speeds at zero whatever speed is passed along with it.

@@ -41,8 +41,7 @@
 
     void OnEnable()
     {
-        speed = 0;
-        speedTarget = 0;
+        ResetSpeed();
         RouletteController.OnUpdateSpeed += UpdateSpeed;
         RouletteController.OnTroughtFreeRoullete += OnTroughtRoullete;
         RouletteController.OnTroughtPayRoullete += OnTroughtRoullete;
@@ -64,8 +63,15 @@
         speedTarget = newSpeed;
         if (stop)
         {
-            speed = speedTarget = 0;
-        }
+            ResetSpeed();
+        }
+    }
+
+    /// <summary> stops the slot at once, without slowing down smoothly </summary>
+    private void ResetSpeed()
+    {
+        speed = 0;
+        speedTarget = 0;
     }
 
     private void OnTroughtRoullete()
@@ -88,8 +94,9 @@
         {
             wdHardCurencyElement.gameObject.SetActive(true);
             lblAmountHC.text = prize.amount.ToString("N0", Singleton<GUIUtils>.instance.ci);
-            spIconHC.spriteName = Singleton<GUIUtils>.instance.GetGoldIconFromGoldAmount(prize.id).spIconName;
-            spIconShadowHC.spriteName = Singleton<GUIUtils>.instance.GetGoldIconFromGoldAmount(prize.id).spFrameName;
+            var goldIcon = Singleton<GUIUtils>.instance.GetGoldIconFromGoldAmount(prize.id);
+            spIconHC.spriteName = goldIcon.spIconName;
+            spIconShadowHC.spriteName = goldIcon.spFrameName;
         }
     }
 
@@ -108,23 +115,18 @@
         transform.localPosition = pos;
 
         //scale each prize   
-        Vector3 scale = wdHardCurencyElement.transform.localScale;
         distance = Vector3.Distance(transform.position, center.transform.position);
-
-        scale.x = Mathf.Clamp(1.2f - distance, 0.6f, 0.8f);
-        scale.y = Mathf.Clamp(1.2f - distance, 0.6f, 0.8f);
-        scale.z = Mathf.Clamp(1.2f - distance, 0.6f, 0.8f);
-
-        wdHardCurencyElement.transform.localScale = scale;
+        float scale = Mathf.Clamp(1.2f - distance, 0.6f, 0.8f);
+        wdHardCurencyElement.transform.localScale = new Vector3(scale, scale, scale);
 
         if (transform.position.x < -1000 && RouletteOutRange != null)
         {
             RouletteOutRange();
         }
 
-        if (speed > 0 || scale.x < 0.77)
-        {
-            NGUITools.SetActive(spPieceBorderWin.gameObject, false);
+        if (speed > 0 || scale < 0.77)
+        {
+            SetWinBorderActive(false);
         }
 
     }
@@ -157,33 +159,50 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.name == "LimitLeft")
-        {
-            if (OnRouletteLimitedReachedLeft != null)
-            {
-                OnRouletteLimitedReachedLeft(this);
-            }
+        switch (other.name)
+        {
+            case "LimitLeft":
+                NotifyLimitReached(OnRouletteLimitedReachedLeft);
+                break;
+            case "LimitRight":
+                NotifyLimitReached(OnRouletteLimitedReachedRight);
+                break;
+            case "Pos1":
+                CheckTargetReachedCenter();
+                break;
+        }
+    }
+
+    /// <summary> tells the listeners that this slot reached one of the limits </summary>
+    /// <param name="limitReached">callback of the limit that was reached</param>
+    private void NotifyLimitReached(RouletteLimitedReachedCallBack limitReached)
+    {
+        if (limitReached != null)
+        {
+            limitReached(this);
+        }
+    }
+
+    /// <summary> shows the win border and tells the listeners, only for the target slot </summary>
+    private void CheckTargetReachedCenter()
+    {
+        if (!isTarget)
+        {
             return;
         }
 
-        if (other.name == "LimitRight")
-        {
-            if (OnRouletteLimitedReachedRight != null)
-            {
-                OnRouletteLimitedReachedRight(this);
-            }
-            return;
-        }
-
-        //only detect the center segment    
-        if (isTarget && other.name == "Pos1")
-        {
-            NGUITools.SetActive(spPieceBorderWin.gameObject, true);
-            if (OnRouletteCenterPrizeReached != null)
-            {
-                OnRouletteCenterPrizeReached();
-            }
-            isTarget = false;
-        }
+        SetWinBorderActive(true);
+        if (OnRouletteCenterPrizeReached != null)
+        {
+            OnRouletteCenterPrizeReached();
+        }
+        isTarget = false;
+    }
+
+    /// <summary> shows or hides the win border of this slot </summary>
+    /// <param name="active">should be visible or not</param>
+    private void SetWinBorderActive(bool active)
+    {
+        NGUITools.SetActive(spPieceBorderWin.gameObject, active);
     }
 }
